The four-argument UpdateHoleUI overload, which takes a from hole, a to hole, a from shot and a to shot, ignores all four values. For any positive hole numbers it only pushes the panel back to ZLayers[0], so the map disappears instead of showing the move. It should show the destination hole's strip at the visible depth, put the dot on the starting shot's spot, and glide it to the destination shot's spot. The shot table it would need has hole 3's spots copied from hole 2, so that has to be corrected too.

Right now the four-argument UpdateHoleUI overload does one thing once both hole numbers are positive. It sets the panel's z to AwarenessEngine.ZLayers[0], keeping x and y, and returns. That is the same depth Hide uses. None of fromHoleNumber, toHoleNumber, fromShotNum or toShotNum affects the result beyond that check, so a caller asking to show a move from one shot to another gets a hidden panel. The texture offset and the dot are left exactly as the previous call left them. The signature clearly describes a transition, and the body does not perform one. That is the defect I want to fix.

The single-hole overload already knows how to show a hole. It sets renderer.material.mainTextureOffset to the hole's strip, raises the panel to ZLayers[8], snaps the dot for shot 1, and glides it with MoveDot for shots 2 to 4. The two-point version needs the same pieces, but for two different spots that can lie on different holes. The spots are hard-coded inside that overload's branches. The texture offsets are too. I cannot reuse those branches for a start spot and an end spot without copying them a second time.

The class already carries a table meant for this, DotLocalPositions, with nine groups of four Vector2 entries. Start rebuilds it only when it is null or empty. The natural lookup for hole h and shot s is index (h - 1) * 4 + (s - 1).

Before I rely on the table I compared it with the branches. Holes 1, 2 and 4 to 9 agree. Hole 3 does not. The table repeats hole 2's four points: (0.12,-0.3), (0.12,-0.13), (0.1,0.06), (-0.1,0.25). The hole 3 branch places the dot at (-0.38,-0.34), (-0.37,-0.15), (-0.35,0.06) and (-0.19,0.33). The branch is what the single-hole overload shows today, so it is the reference. I correct the hole 3 group in both copies of the table: the field initialiser and the fallback in Start. Otherwise the two overloads would disagree on hole 3 depending on which one drew it.

For the strips I add a small private float array holding the nine offsets the branches use: 0.00, 0.085, 0.220, 0.330, 0.44, 0.55, 0.66, 0.77 and 0.88, hole 1 first. I also add a private helper that turns a hole and shot into a Vector3 with z at -1.0, the value every other placement writes. I keep the helper private and its name new, so nothing callers use changes.

I considered rewriting the nine branches of the first overload to read from these tables as well. That would remove the duplication, but it would touch every branch and risk changing a behaviour that works. The task is the broken second overload. The first overload stays exactly as it is, and the header comment now states that the table matches its branches.

The new body keeps the existing guard: if either hole number is zero or below, it goes to Hide and returns, as before. For a destination hole above 9 there is no strip and no spots. I keep today's outcome there: z at ZLayers[0], nothing else touched. This mirrors how the first overload leaves its default depth for holes above 9.

For a destination from 1 to 9, the panel gets that hole's texture offset and ZLayers[8]. A start spot counts only when fromHoleNumber is at most 9 and fromShotNum is in 1 to 4. An end spot counts when toShotNum is in 1 to 4. If either exists, StopAllCoroutines ends any running glide first, so a stale MoveDot cannot overwrite the new placement. That is the same reasoning the first overload follows.

The start spot is written straight to dot.transform.localPosition. MoveDot reads its StartPos on its first step, which runs inside StartCoroutine, so the glide then begins from that spot rather than from wherever the dot happened to be. If there is no usable start spot, the end shot behaves as in the first overload: shot 1 snaps and shots 2 to 4 glide from the current position.

Two examples. For UpdateHoleUI(3, 3, 1, 2) the present code leaves the texture and dot untouched and sets z to ZLayers[0], which hides the map. With the change, the offset becomes (0.220, 0) and z becomes ZLayers[8]. The dot snaps to (-0.38, -0.34, -1.0) and glides over dotMoveTime seconds to (-0.37, -0.15, -1.0). With the old hole 3 table entries it would instead have jumped to hole 2's (0.12, -0.3), which is the wrong place on hole 3's strip. For UpdateHoleUI(1, 2, 4, 1) today is again just the hidden panel. Afterwards the strip is hole 2's at 0.085, and the dot starts at hole 1's fourth spot (-0.2, 0.35, -1.0). It then glides to hole 2's first spot (0.12, -0.3, -1.0), because a start spot was given.

Other edge cases. A fromHoleNumber above 9 with a valid destination simply skips the snap. A toShotNum outside 1 to 4 still shows the strip and may snap the dot to the start spot, but starts no glide. That parallels the first overload showing the strip even when the shot matched nothing. Identical from and to spots snap and then glide zero distance, which ends on the same point. The index formula cannot go out of range, because both numbers are checked against 1 to 9 and 1 to 4 before the helper is called. A dotMoveTime of zero or less still skips MoveDot's loop, as MoveDot already does, so in that case the dot stays on the start spot.

Callers notice one change: the four-argument overload now shows the map instead of hiding it, except for destinations above 9. Tests should pin down several cases. Hole 3 in the table should equal the hole 3 branch values. A call with positive holes up to 9 should leave the panel at ZLayers[8] with the destination's offset. The dot's position right after the call should be one frame's step along the glide from the start spot, since MoveDot's first step already moves it before StartCoroutine returns. A destination above 9 should still yield ZLayers[0]. Non-positive hole numbers should still route to Hide. I also update the file's header comment and the overload's own comment, since both currently say it only sets ZLayers[0].

@@ -2,10 +2,11 @@
  * Drives an overhead hole map: for a given hole it shifts the panel's texture to that hole's
  * strip, brings the panel forward to ZLayers[8], and places a dot marker for the current shot.
  * Shot 1 snaps the dot into place, while shots 2 to 4 stop any running glide and start a MoveDot
- * coroutine that interpolates the dot's local position over dotMoveTime seconds. Hide and the
- * second UpdateHoleUI overload change only the panel's z, setting it to ZLayers[0]. The dot spots
- * are written out in each branch of UpdateHoleUI, and the DotLocalPositions table holds nine
- * groups of four points.
+ * coroutine that interpolates the dot's local position over dotMoveTime seconds. Hide changes
+ * only the panel's z, setting it to ZLayers[0]. The second UpdateHoleUI overload shows the
+ * destination hole's strip at ZLayers[8], puts the dot on the starting shot's spot and glides it
+ * to the destination shot's spot, reading both from the DotLocalPositions table of nine groups of
+ * four points, which matches the spots written out in each branch of the first overload.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +35,8 @@
 		new Vector2(0.1f,0.06f), new Vector2(-0.1f,0.25f),
 
 		// Hole 3
-		new Vector2(0.12f,-0.3f), new Vector2(0.12f,-0.13f),
-		new Vector2(0.1f,0.06f), new Vector2(-0.1f,0.25f),
+		new Vector2(-0.38f,-0.34f), new Vector2(-0.37f,-0.15f),
+		new Vector2(-0.35f,0.06f), new Vector2(-0.19f,0.33f),
 
 		// Hole 4
 		new Vector2(-0.38f,0.42f), new Vector2(-0.26f,0.23f),
@@ -60,6 +61,11 @@
 		// Hole 9
 		new Vector2(-0.4f,0.42f), new Vector2(-0.29f,0.18f),
 		new Vector2(-0.04f,0f), new Vector2(0.04f,-0.26f)
+	};
+	
+	// texture x offsets of each hole's strip, hole 1 first; the same values UpdateHoleUI sets
+	private float[] HoleTextureOffsets = new float[]{
+		0.00F, 0.085F, 0.220F, 0.330F, 0.44F, 0.55F, 0.66F, 0.77F, 0.88F
 	};
 	
 	
@@ -79,8 +85,8 @@
 				new Vector2(0.1f,0.06f), new Vector2(-0.1f,0.25f),
 		
 				// Hole 3
-				new Vector2(0.12f,-0.3f), new Vector2(0.12f,-0.13f),
-				new Vector2(0.1f,0.06f), new Vector2(-0.1f,0.25f),
+				new Vector2(-0.38f,-0.34f), new Vector2(-0.37f,-0.15f),
+				new Vector2(-0.35f,0.06f), new Vector2(-0.19f,0.33f),
 		
 				// Hole 4
 				new Vector2(-0.38f,0.42f), new Vector2(-0.26f,0.23f),
@@ -108,6 +114,13 @@
 			};
 		}
 		
+	}
+
+	// Local spot of the dot for a hole from 1 to 9 and a shot from 1 to 4, with z at -1.0 as
+	// every other placement uses.
+	private Vector3 GetDotLocalPosition( int holeNumber, int shotNumber ) {
+		Vector2 spot = DotLocalPositions[ (holeNumber - 1) * 4 + (shotNumber - 1) ];
+		return new Vector3(spot.x, spot.y, -1.0f);
 	}
 
 	public void Hide() {
@@ -338,15 +351,47 @@
 		
 	}
 	
+	/// <summary>
+	/// Shows the move from one shot spot to another: the panel takes toHoleNumber's strip and the
+	/// ZLayers[8] depth, the dot snaps to the spot for fromHoleNumber and fromShotNum, then glides
+	/// over dotMoveTime seconds to the spot for toHoleNumber and toShotNum.
+	/// </summary>
 	public void UpdateHoleUI ( int fromHoleNumber, int toHoleNumber, int fromShotNum, int toShotNum ) {
-		// Either hole number at zero or below goes to Hide; otherwise the panel's z is still set
-		// to ZLayers[0], the same depth Hide uses.
+		// Either hole number at zero or below goes to Hide.
 		if( fromHoleNumber <= 0 || toHoleNumber <= 0 ) {
 			Hide();
 			return;
 		}
 			
+		// Destination holes above 9 have no strip or spots; the panel stays at the ZLayers[0]
+		// depth and the dot is left alone.
 		float zPos = AwarenessEngine.ZLayers[0];
+		
+		if( toHoleNumber <= 9 ) {
+			renderer.material.mainTextureOffset = new Vector2(HoleTextureOffsets[toHoleNumber - 1], 0.0F);
+			zPos = AwarenessEngine.ZLayers[8];
+			
+			bool hasFromSpot = fromHoleNumber <= 9 && fromShotNum >= 1 && fromShotNum <= 4;
+			bool hasToSpot = toShotNum >= 1 && toShotNum <= 4;
+			
+			if( hasFromSpot || hasToSpot ) {
+				StopAllCoroutines();
+			}
+			// The start spot is placed first so the glide begins there rather than wherever the
+			// previous call left the dot.
+			if( hasFromSpot ) {
+				dot.transform.localPosition = GetDotLocalPosition(fromHoleNumber, fromShotNum);
+			}
+			if( hasToSpot ) {
+				Vector3 target = GetDotLocalPosition(toHoleNumber, toShotNum);
+				// Without a start spot a first shot snaps, as it does in the other overload.
+				if( !hasFromSpot && toShotNum == 1 ) {
+					dot.transform.localPosition = target;
+				} else {
+					StartCoroutine( MoveDot(target, dotMoveTime) );
+				}
+			}
+		}
 		
 		transform.position = new Vector3(transform.position.x, transform.position.y, zPos);
 	}
